The delivery flow report opens with one default date range, and any other range has to be entered by hand in both date boxes. If the start date ends up later than the end date, the query gets the dates in that reversed order.

Right-clicking either date box should offer today, yesterday, this and last week (from Monday), this and last month, the previous or next range of the same length, and the default range. Choosing one only fills the boxes. A reversed range should be queried as the span between its two dates. Ranges already in order must query exactly as today.

The form sets its date range in exactly one place. InitControls reads the "Report_Query_day" parameter, puts today minus that many days into ucdtStart and puts today into ucdtEnd. After that, the user has only the two boxes. Looking at yesterday's deliveries means changing both of them, and getting back to the opening range means working out the look-back by hand.

The second gap is in GetSqlWhereCondtions. It copies ucdtStart into BeginDate and ucdtEnd into EndDate without comparing them. With a start of 20 May 2024 and an end of 10 May 2024, BeginDate carries 20 May and EndDate carries 10 May. The query probably filters between the two, in which case it finds nothing, and an empty grid looks the same as a period without deliveries. The two gaps belong together, because changing the boxes one at a time is how a range ends up reversed.

For the quick periods I choose a ContextMenuStrip shared by both date boxes. It needs no change to the form layout, and System.Windows.Forms is already imported. Buttons would need room beside the boxes and designer work, which is more than this needs. The date boxes are custom controls, and I take them to be ordinary WinForms controls that accept a ContextMenuStrip. That is probably so, but a right click on each box should be tried, because an inner text field could show its own menu instead.

I build the menu in the constructor, right after InitializeComponent, when both boxes exist. InitControls would also be possible, but if the base form ever calls it again, a second menu would be created. The constructor runs once per form. The strip is created in code and does not belong to a designer container, so I release it through the form's Disposed event.

Each menu item calculates its dates when it is clicked. This matters for a form that stays open past midnight: "今天" has to mean the day of the click, not the day on which the form was opened. For the same reason I do not store any precomputed dates in fields.

Weeks start on Monday. DayOfWeek numbers Sunday as 0, so subtracting it directly would make a Sunday the start of a new week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 19 May 2024 the week start is therefore 13 May, so "本周" gives 13 May to 19 May and "上周" gives 6 May to 12 May. This week and this month end today, in line with the default range, which also ends today.

Last month runs from the first of the current month minus one month to the first of the current month minus one day. On 19 May 2024 that is 1 April to 30 April. Working from the first of the month avoids any special treatment of month lengths, and January falls back to December of the previous year without extra code.

The previous and next items move the range by its own length, counting both end dates. A range of 1 May to 7 May is 7 days long, so one step back gives 24 April to 30 April, with no gap and no overlap. A single day steps by one day, which suits someone checking deliveries day by day. The default range with a look-back of 30 covers 31 calendar days, so from 19 April to 19 May a step back gives 19 March to 18 April. A full month also moves by its number of days rather than to the neighbouring calendar month; the month items cover that need.

The default item has to give the same range as opening the form, so the calculation moves from InitControls into SetDefaultPeriod, and both call it. The parameter key, the "30" fallback and the order in which the boxes are set remain the same. Each use of the item reads the parameter again, which costs one more GetSysParm call but keeps a single definition of the default. Picking an item does not start the query: the user may still want to choose a delivery person first.

For reversed ranges, GetPeriod returns the two box values in calendar order, and both the query and the stepping use it. In the example above, BeginDate now carries 10 May and EndDate 20 May. I considered refusing the range with a message, but two dates describe one span whichever box holds which, so a message would only add a click. The boxes keep what the user typed. If the user then steps a reversed range, the boxes receive the shifted dates in order.

An ordered range must produce exactly the same strings as before. GetPeriod only swaps the values; it does not cut off the time or change either DateTime, and the query still calls the parameterless ToString. The text therefore still follows the current culture. A fixed format would be more predictable, but the server may depend on the present text, so I leave it alone. BranchNo and OperID are not affected either. The report list registers this form by its class name together with GetShDeliveryFlow, and neither the name nor the parameterless constructor changes.

A test should pin down the query parameters for an ordered range, for equal dates and for a reversed range, with the first two matching the plain ToString of the boxes. The week start deserves a check on a Monday and on a Sunday, and last month deserves one in January. Stepping back and then forward should return the original ordered range. By hand, I would check that the menu opens on both boxes, that the default item restores the opening range, and that no item runs the query.

@@ -1,8 +1,9 @@
 /*
  * Sets up a delivery-flow report form on top of the report-query base form. It fills the result
  * grid with voucher, delivery-person, customer, item, quantity, date and status columns, defaults
- * the date range from a system parameter, and packs the date range, the current branch and the
- * chosen delivery person into a query parameter entity.
+ * the date range from a system parameter, offers quick periods in a right-click menu on the two
+ * date boxes, and packs the date range in calendar order, the current branch and the chosen
+ * delivery person into a query parameter entity.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -29,9 +30,34 @@
         public FrmShDeliveryFlow()
         {
             InitializeComponent();
+            this.InitPeriodMenu();
            
 
         }
+        #region Quick Period
+        // The items only fill the two date boxes; the user still starts the query. The dates are
+        // worked out on each click, so they stay right when the form is open past midnight.
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("今天", null, delegate { this.SetPeriod(DateTime.Today, DateTime.Today); });
+            menu.Items.Add("昨天", null, delegate { this.SetPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)); });
+            menu.Items.Add("本周", null, delegate { this.SetPeriod(GetWeekStart(DateTime.Today), DateTime.Today); });
+            menu.Items.Add("上周", null, delegate { this.SetPeriod(GetWeekStart(DateTime.Today).AddDays(-7), GetWeekStart(DateTime.Today).AddDays(-1)); });
+            menu.Items.Add("本月", null, delegate { this.SetPeriod(GetMonthStart(DateTime.Today), DateTime.Today); });
+            menu.Items.Add("上月", null, delegate { this.SetPeriod(GetMonthStart(DateTime.Today).AddMonths(-1), GetMonthStart(DateTime.Today).AddDays(-1)); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("前一区间", null, delegate { this.ShiftPeriod(-1); });
+            menu.Items.Add("后一区间", null, delegate { this.ShiftPeriod(1); });
+            menu.Items.Add("默认区间", null, delegate { this.SetDefaultPeriod(); });
+
+            this.ucdtStart.ContextMenuStrip = menu;
+            this.ucdtEnd.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        #endregion
+
         #region Override Method
         protected override void InitGridViewColumns()
         {
@@ -67,11 +93,7 @@
         protected override void InitControls()
         {
 
-            // The look-back length is the "Report_Query_day" parameter under "000", with "30" as
-            // the fallback; with 30 the start date becomes today minus 30 days.
-            int days =SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDefaultPeriod();
         }
 
 
@@ -80,13 +102,17 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
 
+            DateTime begin;
+            DateTime end;
+            this.GetPeriod(out begin, out end);
+
             // Both dates go through DateTime.ToString(), so their text follows the current
             // culture. OperID is the search box's Value, which the designer starts as an empty
             // string.
             return new SheetQueryParamsEntity()
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate = this.ucdtEnd.DateValue.ToString(),
+                BeginDate = begin.ToString(),
+                EndDate = end.ToString(),
 
                 BranchNo = GVar.BranchNo,
               
@@ -101,5 +127,56 @@
         }
         #endregion
 
+        #region Period Helper
+        private void SetDefaultPeriod()
+        {
+            // The look-back length is the "Report_Query_day" parameter under "000", with "30" as
+            // the fallback; with 30 the start date becomes today minus 30 days.
+            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            this.SetPeriod(DateTime.Today.AddDays(-days), DateTime.Today);
+        }
+
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        // Returns the two box values in calendar order, whichever box holds the earlier one.
+        private void GetPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = this.ucdtStart.DateValue;
+            end = this.ucdtEnd.DateValue;
+            if (begin > end)
+            {
+                DateTime later = begin;
+                begin = end;
+                end = later;
+            }
+        }
+
+        // Moves the range by its own length, counting both end dates; direction is -1 or 1.
+        private void ShiftPeriod(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            this.GetPeriod(out begin, out end);
+
+            int days = ((end.Date - begin.Date).Days + 1) * direction;
+            this.SetPeriod(begin.AddDays(days), end.AddDays(days));
+        }
+
+        // Weeks start on Monday, while DayOfWeek numbers Sunday as 0.
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+        #endregion
+
     }
 }
